A wizard page shows its instruction and subtitle by resource ID. When an ID has no text in the page's assembly resources, the page ends up with no instruction and a subtitle made only of the step text, and nothing shows which ID is missing. A null or empty ID is also passed to the lookup. Missing text should show the ID itself, and a null or empty ID should simply clear the text.

`SetInstruction` and `SetSubTitle` pass `strID` straight to `ResourceManager.theResourceManager.GetString(Assembly, strID)` and store whatever comes back. They do not check either side of that call. The host view assigns `CurrentPage.Instruction` to the instruction text's `Name` and builds the subtitle as `CurrentPage.SubTitle + stepText`. If the lookup finds nothing, which probably means it returns null, the instruction line is blank and the subtitle shows only the step text. A misspelled ID or a missing translation then goes unnoticed on screen.

The input side has a second gap. A subclass that wants to clear its subtitle, or that builds an ID which turns out null or empty, still sends it to the resource lookup. With a null key that lookup probably throws. With an empty one it probably finds nothing. Neither outcome is useful. The page already starts with both fields null, because they are never initialised, so null is the natural meaning of "no text".

I will route both setters through one private resolver so the two stay consistent. A null or empty `strID` returns null without calling the resource manager. A non-empty ID is looked up, and if the result is null the ID itself is returned. I chose the fallback over an exception because these setters are called from page code while the wizard is running, and throwing there would break navigation over a cosmetic string. I also chose it over an empty string, which would look the same as today and still hide the gap. I only treat a null result as missing and leave an empty resource string alone, since a page may deliberately map an ID to empty text. Changing that would alter output that works today. The resolver is private and the setters keep their signatures, so subclasses calling `SetInstruction` or `SetSubTitle` need no changes. The `Instruction` and `SubTitle` getters return exactly what they did whenever the resource exists. The summary comment above `SetInstruction` currently says only that the ID is looked up in the page's assembly resources, so I extend it to describe both new cases.

Take a page that calls `SetSubTitle("IDS_X")` where "IDS_X" has no resource. Today `m_strSubTitle` is null and the host shows just the step text. With the resolver, `m_strSubTitle` is "IDS_X" and the host shows "IDS_X" followed by the step text. For `SetInstruction(null)`, today null goes to the resource lookup. With the resolver, nothing is looked up and `m_strInstruction` is set to null, the same state as a page that never set an instruction.

Tests should cover four cases. A known ID resolves to its resource text unchanged. An unknown ID comes back as the ID. Null and empty IDs both give null without any lookup. A resource whose text is empty stays empty.

@@ -137,15 +137,16 @@
 			get { return mExtraAction; }
 		}
 		/// <summary>
-		/// Looks up strID in this page's own assembly resources.
+		/// Looks up strID in this page's own assembly resources. A null or empty strID clears
+		/// the text; an ID with no resource text is shown as the ID itself.
 		/// </summary>
 		protected void SetInstruction(string strID)
 		{
-			m_strInstruction = ResourceManager.theResourceManager.GetString(Assembly, strID);
+			m_strInstruction = LookupPageString(strID);
 		}
 		protected void SetSubTitle(string strID)
 		{
-			m_strSubTitle = ResourceManager.theResourceManager.GetString(Assembly, strID);
+			m_strSubTitle = LookupPageString(strID);
 		}
 		public bool NeedStepString
 		{
@@ -157,5 +158,20 @@
 		public virtual void ReceiveSession(WizardSession session)
 		{
 		}
+		/// <summary>
+		/// Resolves a resource ID for the page's instruction or subtitle text.
+		/// </summary>
+		private string LookupPageString(string strID)
+		{
+			if (strID == null || strID.Length == 0)
+				return null;
+
+			string str = ResourceManager.theResourceManager.GetString(Assembly, strID);
+			// A missing resource would leave a blank instruction line or a subtitle made only
+			// of the step text; showing the ID makes the gap obvious instead.
+			if (str == null)
+				return strID;
+			return str;
+		}
 	}
 }
